Each call that `SqlServerProvider.CreateParameter` makes for a string or `byte[]` value leaves the parameter size unset. SQL Server then gets a declared type sized to the actual value, such as `nvarchar(3)` or `nvarchar(4)`. Every distinct length compiles and caches its own execution plan. On busy queries this wastes CPU and bloats the plan cache.

The fix should make input text and binary parameters declare a stable size, so repeated queries reuse one plan. Values longer than the largest sized type should still go through whole. Output parameters should keep their behaviour. The name-prefix check should also stop allocating on every call.

`CreateParameter` is the path every query in the SQL Server provider takes, once for each parameter. Today it builds a bare `SqlParameter`. It normalises the name so it starts with "@", stores the value or `DBNull.Value`, and sets the direction. `Size` is never set, so it stays at 0. With a size of 0, SqlClient infers the declared length of a string or byte-array parameter from the value itself. A statement run with the value "abc" declares the parameter as `nvarchar(3)`, and the same statement with "abcd" declares it as `nvarchar(4)`.

To SQL Server these are two different parameterised statements. Each one is compiled and kept in the plan cache separately. A lookup by name, code or description run thousands of times with varied input lengths produces hundreds of near-identical plans. That costs compilation time on the server and crowds out useful plans. The fix belongs in this provider because this is where the SQL Server-specific parameter objects are built.

The approach I take is to give input parameters a fixed size after the value is assigned. For a string of up to 4000 characters the size becomes 4000, which is the largest non-max length of `nvarchar`. A longer string gets -1, which SQL Server reads as `nvarchar(max)`, so nothing is truncated. Byte arrays follow the same pattern with 8000 and -1, matching `varbinary`. The result is at most two plan variants per parameter shape instead of one per length. I keep the three numbers as named private constants at the top of the class so the intent is readable. A small private static helper holds the decision, so `CreateParameter` only gains one call after `parameter.Direction = direction`.

I considered setting `SqlDbType` explicitly as well. It adds nothing here: SqlClient already infers `NVarChar` for a string and `VarBinary` for a byte array, and changing the type could alter how existing queries compare values. Size is the only property that varies between calls, so that is the one I pin. I also considered one size for everything, such as always -1. Max types carry extra overhead and can change index usage and cardinality estimates, so the bounded sizes stay the default and max is used only when the value needs it.

The helper acts only when the direction is `ParameterDirection.Input`. For `Output` and `InputOutput`, the size also bounds what comes back from the server. A caller may rely on the current inferred size there, or may set its own size afterwards, so I leave those parameters untouched. `ReturnValue` parameters are integers and are unaffected either way. Null values have already become `DBNull.Value` before the helper runs. Its `as string` and `as byte[]` checks then fail, so nulls keep a size of 0 as today. Other value types, such as numbers and dates, are fixed-size and are also left alone.

One edge needs care. A caller might take the returned `IDataParameter` and later assign a longer string to `Value`. With an explicit size of 4000, a value over 4000 characters assigned that way would be cut. I think this is unlikely because callers probably build a fresh parameter per value, but it is worth checking before release. The doc comment on `CreateParameter` gains a remark that input text and binary parameters get a fixed size, so that behaviour is stated where callers will look.

The prefix check also allocates on every call. `parameterName.Substring(0, 1) == "@"` creates a one-character string just to compare it. Comparing `parameterName[0]` with the character '@' gives the same answer without the allocation. The guard `parameterName.Length > 0` still runs first, so an empty name still gets the "@" prefix and the index is never out of range. A null name still fails on `.Length` exactly as before. The concatenation `"@" + parameterName` stays as it is, because it produces the string the parameter needs.

As an example, call `CreateParameter("nome", "abc", ParameterDirection.Input)`. Today it yields ParameterName "@nome", Value "abc" and Size 0, so the statement declares `nvarchar(3)`. After the change it yields "@nome", "abc" and Size 4000, declaring `nvarchar(4000)`. A second call with "abcd" today declares `nvarchar(4)`, and after the change again `nvarchar(4000)`, so both calls reuse one plan. A 5000-character string today is declared as `nvarchar(max)`, because SqlClient cannot declare a sized `nvarchar` longer than 4000. After the change it gets Size -1 and is sent in full as `nvarchar(max)`.

Nothing else in the class needs to change. The constructors, `CreateDataAdapter`, `Fill` and `SetCommandTimeout` are untouched. The factory in the base provider still creates this class through the same constructors, and the tests that expect a `SqlServerProvider` with a `SqlConnection` are unaffected. No new imports are needed: everything used comes from `System.Data` and `System.Data.SqlClient`, which the file already references.

Tests should pin the new contract through `CreateParameter`. A short input string should get Size 4000. A string of exactly 4000 characters should also get 4000, and one of 4001 characters should get -1. A byte array of 10 bytes should get 8000, and one longer than 8000 bytes should get -1. An output parameter with a string value should keep Size 0. A null value should produce `DBNull.Value` with Size 0. A name given as "@x" should keep a single "@", and an empty name should still become "@".

@@ -8,6 +8,25 @@
     /// </summary>
     internal class SqlServerProvider : DataBaseProvider
     {
+        #region " Constantes "
+
+        /// <summary>
+        /// Tamanho fixo para parâmetros de texto de entrada (maior nvarchar não-max)
+        /// </summary>
+        private const int StringParameterSize = 4000;
+
+        /// <summary>
+        /// Tamanho fixo para parâmetros binários de entrada (maior varbinary não-max)
+        /// </summary>
+        private const int BinaryParameterSize = 8000;
+
+        /// <summary>
+        /// Tamanho que o SQL Server interpreta como (max)
+        /// </summary>
+        private const int MaxParameterSize = -1;
+
+        #endregion
+
         #region " Construtores "
 
         /// <summary>
@@ -45,11 +64,15 @@
         /// Cria e retorna a interface do Parameter
         /// </summary>
         /// <returns>IDataParameter</returns>
+        /// <remarks>
+        /// Parâmetros de entrada do tipo texto ou binário recebem um tamanho fixo,
+        /// para que consultas repetidas reaproveitem o mesmo plano de execução.
+        /// </remarks>
         public override IDataParameter CreateParameter(string parameterName, object value, System.Data.ParameterDirection direction)
         {
             System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter();
 
-            if ((parameterName.Length > 0) && (parameterName.Substring(0, 1) == "@"))
+            if ((parameterName.Length > 0) && (parameterName[0] == '@'))
                 parameter.ParameterName = parameterName;
             else
                 parameter.ParameterName = "@" + parameterName;
@@ -61,7 +84,45 @@
 
             parameter.Direction = direction;
 
+            SetStableSize(parameter, value);
+
             return parameter;
+        }
+
+        #endregion
+
+        #region " Métodos / Funções Privados "
+
+        /// <summary>
+        /// Define um tamanho estável para parâmetros de texto e binários de entrada,
+        /// evitando que o SQL Server compile e armazene um plano de execução
+        /// diferente para cada comprimento de valor recebido.
+        /// </summary>
+        /// <param name="parameter">Parâmetro já preenchido</param>
+        /// <param name="value">Valor original do parâmetro</param>
+        private static void SetStableSize(System.Data.SqlClient.SqlParameter parameter, object value)
+        {
+            if (parameter.Direction != System.Data.ParameterDirection.Input)
+                return;
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Length <= StringParameterSize)
+                    parameter.Size = StringParameterSize;
+                else
+                    parameter.Size = MaxParameterSize;
+                return;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length <= BinaryParameterSize)
+                    parameter.Size = BinaryParameterSize;
+                else
+                    parameter.Size = MaxParameterSize;
+            }
         }
 
         #endregion
